Attributes set on page elements do not always reach the HTML intact. A link address is written without quotes, so a link to "My page.html" is cut at the space and leads nowhere. An id, class or option set on a style block or a code box is dropped without notice, although the same settings work on a paragraph. Link attributes should be written as quoted values, and addresses that already carry quotes must keep working. Style blocks and code boxes should honour all three settings, and a code box must keep its codebox class. With none set, their output must not change.

The base class gives every element three settings: m_id, m_class and m_option. writeTagStartOpen turns them into attribute text after the tag name. An element shows these settings only if its Write goes through that helper. The Write methods of the style block and the code box bypass it, and the anchor goes through it but then adds its own attributes in a form that is only safe for some values.

The anchor is the most visible fault. ElemA.Write calls writeTagStartOpen and then writes " href=" followed directly by m_href, with no quotes around the value. HTML ends an unquoted attribute value at the first whitespace character. The address therefore survives only while it contains no space.

Take an anchor with the href "My page.html" and no common attributes. The present lines give <a href=My page.html target=_self>. A browser reads that as an href of "My" plus a meaningless attribute called page.html, so the link points to a file that probably does not exist. The new lines give <a href="My page.html" target="_self">, and the whole name is the address.

The style block and the code box have a different fault with the same effect for the caller. ElemStyle.Write emits the literal <style type="text/css">, and ElemCodebox.Write emits the literal <div class="codebox"><pre><code>. Neither reads m_id, m_class or m_option. Setting a class on the object returned for a paragraph is already an established habit in the program, for example with the class "indent", so it is natural to expect the same on a code box. Today that assignment compiles, runs and does nothing.

For the style block the existing helper is enough. I call writeTagStartOpen and then write the type attribute and the closing bracket. With m_option set to media="print", the present line still gives <style type="text/css">, while the new lines give <style media="print" type="text/css">. With nothing set, the helper writes only <style, and the finished line is the same text as today.

The code box cannot use writeTagStartOpen in the same way. Its Tag() returns "code", but the element starts with a div, and that div already has a class. If I wrote the common attributes next to the literal, a caller's class would produce a second class attribute on the same tag, and HTML keeps only the first one. The fixed class and the caller's class have to be joined into one value.

So I separate the attribute part of writeTagStartOpen into writeCommonAttributes, which accepts an optional class that the element always carries. That class comes first, then a space, then m_class. A code box with m_id "src1" and m_class "wide" currently starts with <div class="codebox"><pre><code>, and afterwards it starts with <div id="src1" class="codebox wide"><pre><code>. Rules written for codebox still match, because the name stays in the list.

I considered putting the attributes on the inner code tag, since that is what Tag() names. I prefer the outer div because it is the box as a whole: a width, a margin or a link target set by the caller is meant for the complete block. It is also where the existing codebox class sits, so both classes can be combined in one selector. The doc comment on Write now says which tag receives them.

The name="value" form is then needed for id, class, href and target, so a small writeAttribute helper writes it once. It passes the value through unchanged, which keeps id and class output exactly as it is. The conditions for writing an attribute stay with the callers of the helper, and m_option is still written raw after a single space. For every element that uses writeTagStartOpen and has no class of its own, the order remains id, class, option.

Quoting the href needs care with addresses that work today. Because the value is unquoted, a caller may have added quotes itself, for example by passing "My page.html" with the quote characters included. Adding another pair would give an empty address followed by rubbish. hrefValue therefore takes off one matching pair of outer quotes, single or double, before the value is written. The length check of at least 2 prevents a lone quote character from being treated as a pair.

A double quote inside the address is the other case. In an unquoted value a browser tolerates it as an ordinary character, but between double quotes it would end the value early. hrefValue writes it as &quot;, which the browser turns back into the same character, so such an address keeps its meaning. I limit this to href, because id and class values already stand between quotes and should not change. The header comment says that values go out exactly as given, so it now names the href as the exception.

One use does stop working: an href string that carries further attributes after the address, such as a.html rel=next. The whole string now becomes the address. I accept that, because m_option exists for extra attributes and the anchor already writes it. The target is always written in quotes too, which changes the text of every link but not its meaning.

Some things I leave alone on purpose. The three settings still have no effect on ElemComment, ElemString, ElemTable and Page, and I state this in the comment above m_id so that nobody has to discover it by trial. Characters with a special meaning in a URL, such as # in a page name, are a matter of URL encoding and not of quoting, so they stay as they are. The spacing of the text inside the code box is also a separate question.

A test should write single elements to a StreamWriter over a memory stream and compare the text. For the anchor it should cover a plain address, one with a space, one already wrapped in double quotes, one wrapped in single quotes, and one with a double quote in the middle. For the style block and the code box it should pin the opening tag with nothing set, which must equal the present text, and then with id, class and option set together. A paragraph with the class "indent" makes a good check that the shared helper still behaves as before.

@@ -6,7 +6,8 @@
  * meta, styles, code blocks or tables. Page builds an html element with head and body in its
  * constructor, and its Add methods append to one of those. Save writes a doctype and then the tree
  * to the page's .html file. Text and attribute values are written exactly as given, so markup
- * inside them passes straight through.
+ * inside them passes straight through. The href of a link is the exception: it is put between
+ * double quotes, and a double quote inside it is written as an entity.
  */
 #nullable enable
 
@@ -40,7 +41,9 @@
     public abstract void Write(StreamWriter fw, int tabcou);
 
     /// <summary>
-    /// Each attribute is written only when non-empty.
+    /// Each attribute is written only when non-empty. ElemCodebox puts them on its outer div.
+    /// ElemComment, ElemString, ElemTable and Page do not use the tag helpers, so these settings
+    /// have no effect on them.
     /// </summary>
     public string m_id { get; set; } = "";
     public string m_class { get; set; } = "";
@@ -67,23 +70,46 @@
     {
         fw.Write('<');
         fw.Write(Tag());
+        writeCommonAttributes(fw);
+    }
+
+    /// <summary>
+    /// Writes id, class and option, each after a single space and only when non-empty. A class that
+    /// the element always carries is passed as ownClass and comes before m_class. Example:
+    /// "codebox" and "wide" give class="codebox wide".
+    /// </summary>
+    protected void writeCommonAttributes(StreamWriter fw, string ownClass = "")
+    {
         if (m_id.Length > 0)
         {
-            fw.Write(" id=\"");
-            fw.Write(m_id);
-            fw.Write("\"");
-        }
+            writeAttribute(fw, "id", m_id);
+        }
+        string classes = ownClass;
         if (m_class.Length > 0)
         {
-            fw.Write(" class=\"");
-            fw.Write(m_class);
-            fw.Write("\"");
+            classes = ownClass.Length > 0 ? ownClass + " " + m_class : m_class;
+        }
+        if (classes.Length > 0)
+        {
+            writeAttribute(fw, "class", classes);
         }
         if (m_option.Length > 0)
         {
             fw.Write(" ");
             fw.Write(m_option);
         }
+    }
+
+    /// <summary>
+    /// Writes one attribute as name="value" after a single space. The value goes out as given.
+    /// </summary>
+    protected void writeAttribute(StreamWriter fw, string name, string value)
+    {
+        fw.Write(" ");
+        fw.Write(name);
+        fw.Write("=\"");
+        fw.Write(value);
+        fw.Write("\"");
     }
 
     protected void writeTagStart(StreamWriter fw)
@@ -274,8 +300,25 @@
     }
 
     /// <summary>
-    /// href and target are added after the common attributes, and their values are written as
-    /// stored.
+    /// Returns m_href as it belongs between double quotes. One pair of quotes that the caller has
+    /// already put around the address is taken off, and a double quote inside it becomes
+    /// &amp;quot;.
+    /// </summary>
+    private string hrefValue()
+    {
+        string href = m_href;
+        if (href.Length >= 2
+            && (href[0] == '"' || href[0] == '\'')
+            && href[href.Length - 1] == href[0])
+        {
+            href = href.Substring(1, href.Length - 2);
+        }
+        return href.Replace("\"", "&quot;");
+    }
+
+    /// <summary>
+    /// href and target are added after the common attributes as quoted values, so an address with a
+    /// space, such as My page.html, stays in one piece.
     /// </summary>
     public override void Write(StreamWriter fw, int tab)
     {
@@ -283,13 +326,11 @@
         writeTagStartOpen(fw);
         if (m_href.Length > 0)
         {
-            fw.Write(" href=");
-            fw.Write(m_href);
+            writeAttribute(fw, "href", hrefValue());
         }
         if (m_target.Length > 0)
         {
-            fw.Write(" target=");
-            fw.Write(m_target);
+            writeAttribute(fw, "target", m_target);
         }
         fw.Write(">");
         fw.Write(m_text);
@@ -453,7 +494,8 @@
     public override void Write(StreamWriter fw, int tab)
     {
         writeTab(fw, tab);
-        fw.WriteLine("<style type=\"text/css\">");
+        writeTagStartOpen(fw);
+        fw.WriteLine(" type=\"text/css\">");
         for (int i = 0; i < m_styles.Count; i++)
         {
             writeTab(fw, tab + 1);
@@ -484,12 +526,15 @@
 
     /// <summary>
     /// Code lines are joined with newlines and no leading tabs, because pre keeps whitespace as
-    /// written; the last line gets no trailing newline.
+    /// written; the last line gets no trailing newline. The common attributes go on the outer div,
+    /// where m_class is added after the fixed "codebox" class.
     /// </summary>
     public override void Write(StreamWriter fw, int tab)
     {
         writeTab(fw, tab);
-        fw.Write("<div class=\"codebox\"><pre><code>");
+        fw.Write("<div");
+        writeCommonAttributes(fw, "codebox");
+        fw.Write("><pre><code>");
         for (int i = 0; i < mCodes.Count; i++)
         {
             fw.Write(mCodes[i]);
